Much of the scroller's logic for working upward and downward is written out once per direction. Showing or hiding an element repeats the same three-step sequence in four places, and the searches for the first and last visible element are near copies of one loop. The steps must stay in the same order everywhere, so a change made in one copy and missed in another would make content jump in one scroll direction only. We want each of these behaviours stated once, with scrolling, hiding and the public members working exactly as they do now.

Whenever an element appears or disappears during a scroll, the present code does three things: it calls SetPivotY, toggles the game object with SetActive, and calls Canvas.ForceUpdateCanvases. That triple stands twice where elements are shown, once after firstVisibleIndex and once after lastVisibleIndex, and twice more where elements are hidden, in the branches for elements above and below the viewport. Only three things vary: the element, whether it goes on or off, and whether the pivot is 0 or 1.

The order carries meaning. The comments say that pivot 0 holds the bottom edge so the content grows upward, and that pivot 1 holds the top edge so it grows downward. That only works if the pivot is in place before the size changes. The layout must then be forced, because the next pass reads the new content size. Only one of the four copies explains that last step; the other three make the call without saying why.

The two index lookups have the same trouble in a milder form. IndexOfLastVisible counts down from childCount - 1 and IndexOfFirstVisible counts up from 0, but both test activeSelf on the child, return the index on a hit and return -1 otherwise. If the meaning of visible ever changes, both loops have to change together.

I want one private method, SetElementActive, that takes the element, the wanted state and the pivot, and performs the three steps in today's order. The comments about which edge is held stay at the two show calls, since the direction is chosen there, while the reason for forcing the layout moves into the method where it covers all four uses. The parameter is a Transform because GetChild returns one, and the RectTransform used in the hiding loop converts to it without a cast.

For the searches I want a private IndexOfVisible that takes a start index and a step. The two existing methods stay as thin wrappers, because their names read well where they are used and there is no reason to spread start and step values around. LINQ over the children would also work, but it would need a cast and an index projection, and a search from the end would still be a separate expression. A plain loop with both bounds checked is closer to what is here.

I considered going further and folding the two show loops into one loop driven by a direction. Their stopping rules probably differ enough that the shared version would need several extra parameters and would be harder to read than the pair. The same goes for the two hide branches: their comparisons look at opposite edges, so I leave the conditions alone and only share what happens inside them.

Take five children of which those at indexes 2 and 3 are active. Today the last-visible search looks at 4, then 3, and returns 3, and the first-visible search looks at 0, 1, 2 and returns 2. With the shared loop, start 4 and step -1 visits 4 and 3 and returns 3, while start 0 and step 1 visits 0, 1, 2 and returns 2. With no children the last-visible search starts at -1, fails the lower bound at once and returns -1, just as the present loop does. When all five are inactive, both walks run off their end and return -1.

For hiding, take a viewport whose yMin is 0 and yMax is 300. An element with yMin 320 is above it, so today the pivot becomes 0, the element goes inactive and the canvases update; afterwards the same happens through SetElementActive(element, false, 0). An element with yMax -10 takes the other branch and gets pivot 1 both before and after. An element whose yMin is exactly 300 is not hidden by the first branch either way, because the comparison is strict and I do not touch it.

One small ordering difference exists: at the show calls, GetChild now runs before the pivot is set, as it is an argument. Setting the pivot should not reorder children, so the same element is fetched. The public surface does not move either. The credits screen resets the scroller, then calls Scroll with a speed times the unscaled frame time until AtTop holds, and all of that keeps its signatures and results.

Tests should pin down both directions, since that is where a swapped pivot would show. One case scrolls until an element leaves above the viewport and checks that the remaining elements keep their world positions, and a second does the same below. Two more check that the element revealed next is the neighbour of the first or last active one. A content object with no children is worth one case as well, to hold the -1 result in place.

@@ -137,6 +137,21 @@
   } // ClampToBottom
 
   /// <summary>
+  /// Show or hide one element while the content edge at the given pivot stays in place.
+  /// </summary>
+  /// <param name="element"></param>
+  /// <param name="active"></param>
+  /// <param name="pivotY">0 to hold the bottom edge of the content, 1 to hold the top edge.</param>
+  private void SetElementActive(Transform element, bool active, float pivotY)
+  {
+    // The pivot goes first because the content resizes around it.
+    SetPivotY(pivotY);
+    element.gameObject.SetActive(active);
+    // Forces layout now so the next pass reads the new content size.
+    Canvas.ForceUpdateCanvases();
+  } // SetElementActive
+
+  /// <summary>
   /// Show all overlapping elements (respecting display order).
   /// </summary>
   private void ShowAllOverlapping()
@@ -163,10 +178,7 @@
         } // if
 
         // Pivot 0 holds the bottom edge so the added element grows the content upward.
-        SetPivotY(0);
-        Content.GetChild(firstVisibleIndex - 1).gameObject.SetActive(true);
-        // Forces layout now so the next pass reads the new content size.
-        Canvas.ForceUpdateCanvases();
+        SetElementActive(Content.GetChild(firstVisibleIndex - 1), true, 0);
         continue;
       }
 
@@ -189,9 +201,7 @@
         } // if
 
         // Pivot 1 holds the top edge so the added element grows the content downward.
-        SetPivotY(1);
-        Content.GetChild(lastVisibleIndex + 1).gameObject.SetActive(true);
-        Canvas.ForceUpdateCanvases();
+        SetElementActive(Content.GetChild(lastVisibleIndex + 1), true, 1);
         continue;
       }
       break;
@@ -203,31 +213,34 @@
   /// </summary>
   private int IndexOfLastVisible()
   {
-    for (int i = Content.childCount - 1; i >= 0; --i)
+    return IndexOfVisible(Content.childCount - 1, -1);
+  } // IndexOfLastVisible
+
+  /// <summary>
+  /// Get index of first visible element or -1.
+  /// </summary>
+  private int IndexOfFirstVisible()
+  {
+    return IndexOfVisible(0, 1);
+  } // IndexOfFirstVisible
+
+  /// <summary>
+  /// Walk the elements from the start index and get index of the first visible one met or -1.
+  /// </summary>
+  /// <param name="start">Index to begin at.</param>
+  /// <param name="step">1 to walk towards the last element, -1 to walk towards the first.</param>
+  private int IndexOfVisible(int start, int step)
+  {
+    for (int i = start; i >= 0 && i < Content.childCount; i += step)
     {
       if (Content.GetChild(i).gameObject.activeSelf)
       {
         return i;
       } // if
     } // for
+
     return -1;
-  } // IndexOfLastVisible
-
-  /// <summary>
-  /// Get index of first visible element or -1.
-  /// </summary>
-  private int IndexOfFirstVisible()
-  {
-    for (int i = 0; i < Content.childCount; ++i)
-    {
-      if (Content.GetChild(i).gameObject.activeSelf)
-      {
-        return i;
-      } // if
-    } // for
-
-    return -1;
-  } // IndexOfFirstVisible
+  } // IndexOfVisible
 
   /// <summary>
   /// Hide all elements above and below the viewport.
@@ -243,16 +256,12 @@
         // Element above the viewport.
         if (elementRect.yMin > scrollRect.yMax)
         {
-          SetPivotY(0);
-          element.gameObject.SetActive(false);
-          Canvas.ForceUpdateCanvases();
+          SetElementActive(element, false, 0);
         } // if
         // Element below the viewport.
         else if (elementRect.yMax < scrollRect.yMin)
         {
-          SetPivotY(1);
-          element.gameObject.SetActive(false);
-          Canvas.ForceUpdateCanvases();
+          SetElementActive(element, false, 1);
         } // else if
       } // if
     } // foreach
